An AMSI blocked-threat notification always works out from the detected threat type whether the item was quarantined. A caller that knows the real outcome cannot say so, and the user may see the wrong message. Let callers optionally state it, keeping today's result when they don't.

The details-based constructor of RtpThreatAmsiNotification picks its notification type from the threat name and a flag, and it computes that flag itself: details?.ThreatType == kRTPDTT_Malware. The threat type says what was detected, not what happened to the file afterwards. If a kRTPDTT_Malware item is blocked but not quarantined, the type still lands on the quarantined side. A caller can only avoid that by bypassing this constructor and choosing the notification type by hand. The non-AMSI RtpThreatNotification is already created with an explicit true or false for the same question, so the AMSI form is the odd one out.

I want an optional nullable flag as the last argument, defaulting to null, with the threat-type comparison as the fallback. A plain bool defaulting to true, as the older class might suggest, would be wrong here: existing AMSI calls pass only the telemetry root and the details, and a kRTPDTT_MalwareCandidate would silently move to a quarantined type. Null keeps "not stated" apart from "not quarantined". Rewriting ThreatType in the details to force the result would also work, but it would falsify what was detected.

Take the name PUM.X with kRTPDTT_MalwareCandidate. Today it gives RtpBlockedPumNoQuarantine, and it still does when the flag is omitted; with true it becomes RtpBlockedPum. The same name with kRTPDTT_Malware counts as quarantined today, while passing false now yields RtpBlockedPumNoQuarantine. With null details the comparison is false, so omitting the flag keeps the no-quarantine side, and an explicit true overrides that as well.

The class summary says the flag is never taken from the caller, so it has to change along with the constructor's own description. Tests should pin both threat types with the flag omitted, then true against a candidate and false against malware, plus null details without a flag. They should also check that ThreatType does not follow the flag, since the two may now disagree on purpose.

@@ -172,19 +172,23 @@
 
 /// <summary>
 /// AMSI form of the blocked-threat notification, built from RTPThreatDetailsV2. It adds the
-/// detected threat type and event parameters. Instead of taking the quarantine flag from the
-/// caller, it derives it from the threat type.
+/// detected threat type and event parameters. The caller may pass the quarantine flag; when it
+/// does not, the flag is derived from the threat type.
 /// </summary>
 public class RtpThreatAmsiNotification : RawNotification
 {
     /// <summary>
-    /// The quarantine flag is true only when ThreatType is exactly kRTPDTT_Malware.
-    /// kRTPDTT_MalwareCandidate or any other value picks a NoQuarantine type. With null details,
-    /// the lifted == comparison yields false. For example, the name "PUM.X" with
-    /// kRTPDTT_MalwareCandidate resolves to RtpBlockedPumNoQuarantine.
-    /// </summary>
-    public RtpThreatAmsiNotification(string rootTelemetry, RTPThreatDetailsV2? details) : this(
-       ResolveNotificationType(details?.ThreatName, details?.ThreatType == _RTPDetectedThreatType.kRTPDTT_Malware),
+    /// When isQuarantined is given, it alone decides between the quarantined and NoQuarantine
+    /// types. When it is null, the flag is true only if ThreatType is exactly kRTPDTT_Malware;
+    /// kRTPDTT_MalwareCandidate or any other value picks a NoQuarantine type, and with null details
+    /// the lifted == comparison yields false. The ThreatType property does not depend on the flag.
+    /// For example, the name "PUM.X" with kRTPDTT_MalwareCandidate resolves to
+    /// RtpBlockedPumNoQuarantine, or to RtpBlockedPum when isQuarantined is true.
+    /// </summary>
+    public RtpThreatAmsiNotification(string rootTelemetry, RTPThreatDetailsV2? details, bool? isQuarantined = null) : this(
+       ResolveNotificationType(
+           details?.ThreatName,
+           isQuarantined ?? (details?.ThreatType == _RTPDetectedThreatType.kRTPDTT_Malware)),
        rootTelemetry,
        details?.DetectionId,
        details?.ThreatId ?? 0,
